In the flow sweep, when the controlled variable is oscillatory strain percent, the increment shown is the strain one but the discrete values offered are torques. Nothing on the view model tells the view that this list does not belong to the selected quantity, so a user can fill in torque values for a strain sweep. Expose a bindable boolean, `HasDiscreteVariable`, that is false in that situation and refreshes whenever the selection changes. Each quantity's increment and discrete list should also be defined together. `IncrementVariable` and `DiscreteVariable` must keep returning what they return today.

The sweep view model turns one selector, `ProcedureFlowControlledVariable`, into two things the view binds to: an increment scalar from `IncrementVariable` and a list of discrete values from `DiscreteVariable`. Each getter has its own switch over `ValueAsInt`. The two switches agree for shear rate, angular velocity and stress. Torque is an explicit case 3 in the first switch and the default branch in the second, so they agree there too, but only because of where the default happens to sit.

They part ways outside 0 to 3. `IncrementVariable` treats every such value as oscillatory strain percent and returns `ProcedureOscillatoryStrainPercentIncrement`. `DiscreteVariable` has no strain list to offer, so it returns `ProcedureDiscreteTorques`. The existing comment admits this with a selector of 5. The result is a strain increment next to a torque list, and neither getter gives the view any hint that the second one is only a fallback.

The smallest honest fix is to state the fact the view lacks: whether the selected quantity has a discrete list of its own. I want that as a bool property, `HasDiscreteVariable`, because a binding can use it directly to disable or hide the discrete entry. The view has to refer to it by that name, so it is part of the public surface. Making use of it in the markup is separate work, and until that happens the screen looks the same as now.

I considered returning null from `DiscreteVariable` for strain, which would make the mismatch visible without a new member. I am rejecting it because the getter always picks a named list today, and other code may dereference the result without a check. Throwing is worse, since a binding reads the getter during an ordinary selection change. Keeping the torque fallback and describing it through a separate flag leaves existing readers of the two properties alone.

I could also write the flag as a third switch over the same selector. That would repeat the weakness that caused this: two lists of cases that have to be kept in step by hand. Instead I pair the names in one array, `SweepQuantities`, where the index is the selector value, the key is the increment name and the value is the discrete list name. Someone adding a quantity then has to think about both names in the same place.

`KeyValuePair<string, string>` is enough for the pairing, and `System.Collections.Generic` is already imported. A small private class would give nicer member names than `Key` and `Value`, but for four entries used only inside this view model I think a comment does the job. Strain gets its own pair, `StrainQuantity`, with a null value, which is precisely the statement that no discrete list exists for it. It stays outside the array because it answers for every unlisted selector value and not for one particular index.

A private `SelectedQuantity` property does the lookup. It must check both bounds, since the present switches accept negative integers and a plain array index would throw on them. With `selector >= 0 && selector < SweepQuantities.Length`, the values 0 to 3 hit the array and everything else yields the strain pair. That is the same split `IncrementVariable` makes now, so its result is unchanged for any integer.

With a selector of 2, the present code gives `ProcedureStressIncrement` and `ProcedureDiscreteStresses`. The new lookup takes the pair at index 2 and gives the same two, with `HasDiscreteVariable` true. With 5, the present code gives `ProcedureOscillatoryStrainPercentIncrement` and `ProcedureDiscreteTorques`. The new code takes the strain pair, whose null value falls back through `??` to `ProcedureDiscreteTorques`, so both results are as before and the flag is false. A selector of -1 behaves like 5. A selector of 3 returns the torque list as well, but there the flag is true, and that distinction is exactly what the view cannot make today.

The notification matters as much as the getter. `ProcedureFlowControlledVariableChanged` raises `IncrementVariable` and then `DiscreteVariable`, and a binding to the flag would go stale if it were not raised as well. I raise it last, so the two existing notifications keep their order. A binding might briefly hold the new list with the old enabled state, but the third notification comes from the same handler call, so I see no reason to reorder anything. The comment there speaks of both names and both getters, and the header comment names only two properties, so both texts need to be brought in line.

`Dispose` needs nothing new. The flag is computed on each read and holds no state, and it relies on the same handler that `Dispose` already detaches. The names in the array are the same literals the switches use, so the lookups into `ValidatableProperties` and `ListScalars` ask for the same entries. Like the present getters, each new getter resolves only the entry it returns, besides the selector itself, so a missing strain scalar would not begin to affect a shear rate sweep.

A test should walk the selector through 0, 1, 2, 3, 4 and -1 and pin down all three properties for each value, including the torque list that is still returned for 4 and -1. It should also change the selector on a live view model and check that `HasDiscreteVariable` is raised after the two existing names. The pair of 3 and 4 is the most telling one, because the discrete list is the same object in both cases and only the increment and the flag separate them.

@@ -1,8 +1,8 @@
 /*
  * Extends the flow ramp view model with a choice of which flow quantity the sweep controls. The
  * constructors subscribe to PropertyChanged on the ProcedureFlowControlledVariable property.
- * Whenever that property changes, the view is told that IncrementVariable and DiscreteVariable
- * have changed. Bindings then re-read those getters, which pick a property by the selector's
+ * Whenever that property changes, the view is told that IncrementVariable, DiscreteVariable and
+ * HasDiscreteVariable have changed. Bindings then re-read those getters, which use the selector's
  * integer value. Dispose removes this subscription before the ramp class unhooks its own scalar
  * handlers.
  */
@@ -22,6 +22,29 @@
   /// </summary>
   public class AresFlowSweepViewModel : AresFlowRampViewModel
   {
+    // The index is the value of ProcedureFlowControlledVariable. The key names the increment scalar
+    // and the value names the discrete list of the same quantity.
+    private static readonly KeyValuePair<string, string>[] SweepQuantities =
+    {
+      new KeyValuePair<string, string>("ProcedureShearRateIncrement", "ProcedureDiscreteShearRates"),
+      new KeyValuePair<string, string>("ProcedureAngularVelocityIncrement", "ProcedureDiscreteAngularVelocities"),
+      new KeyValuePair<string, string>("ProcedureStressIncrement", "ProcedureDiscreteStresses"),
+      new KeyValuePair<string, string>("ProcedureTorqueIncrement", "ProcedureDiscreteTorques")
+    };
+
+    // Stands for every other selector value, including negatives. It has no discrete list.
+    private static readonly KeyValuePair<string, string> StrainQuantity =
+      new KeyValuePair<string, string>("ProcedureOscillatoryStrainPercentIncrement", null);
+
+    private KeyValuePair<string, string> SelectedQuantity
+    {
+      get
+      {
+        int selector = ValidatableProperties["ProcedureFlowControlledVariable"].ValueAsInt;
+        return selector >= 0 && selector < SweepQuantities.Length ? SweepQuantities[selector] : StrainQuantity;
+      }
+    }
+
     public AresFlowSweepViewModel(IResultsDoc doc,
       ScalarBucket scalars,
       List<ILimitsPool> limits,
@@ -42,10 +65,11 @@
 
     private void ProcedureFlowControlledVariableChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Both names are raised because both getters switch on the same selector. Raising only one
-      // would leave the other combo box bound to the previously selected quantity.
+      // All three names are raised because all three getters depend on the same selector. Raising
+      // only some would leave part of the view bound to the previously selected quantity.
       RaisePropertyChanged("IncrementVariable");
       RaisePropertyChanged("DiscreteVariable");
+      RaisePropertyChanged("HasDiscreteVariable");
     }
 
     /// <summary>
@@ -55,21 +79,7 @@
     {
       get
       {
-        // 0 selects shear rate, 1 angular velocity, 2 stress and 3 torque. Any other value,
-        // including negatives, falls through to the oscillatory strain percent increment.
-        switch (ValidatableProperties["ProcedureFlowControlledVariable"].ValueAsInt)
-        {
-          case 0:
-            return ValidatableProperties["ProcedureShearRateIncrement"];
-          case 1:
-            return ValidatableProperties["ProcedureAngularVelocityIncrement"];
-          case 2:
-            return ValidatableProperties["ProcedureStressIncrement"];
-          case 3:
-            return ValidatableProperties["ProcedureTorqueIncrement"];
-          default:
-            return ValidatableProperties["ProcedureOscillatoryStrainPercentIncrement"];
-        }
+        return ValidatableProperties[SelectedQuantity.Key];
       }
     }
 
@@ -80,20 +90,21 @@
     {
       get
       {
-        // Only four discrete lists exist, so 3 and every value outside 0 to 2 yield the torque
-        // list. For example, a selector of 5 gives the strain percent increment in
-        // IncrementVariable but the torque list here.
-        switch (ValidatableProperties["ProcedureFlowControlledVariable"].ValueAsInt)
-        {
-          case 0:
-            return ListScalars["ProcedureDiscreteShearRates"];
-          case 1:
-            return ListScalars["ProcedureDiscreteAngularVelocities"];
-          case 2:
-            return ListScalars["ProcedureDiscreteStresses"];
-          default:
-                        return ListScalars["ProcedureDiscreteTorques"];
-        }
+        // Oscillatory strain percent has no discrete list, so the torque list stands in for it.
+        // HasDiscreteVariable is false in that case.
+        return ListScalars[SelectedQuantity.Value ?? "ProcedureDiscreteTorques"];
+      }
+    }
+
+    /// <summary>
+    /// Returns true if DiscreteVariable belongs to the selected quantity, and false if it is only
+    /// the torque list standing in for a quantity without discrete values.
+    /// </summary>
+    public bool HasDiscreteVariable
+    {
+      get
+      {
+        return SelectedQuantity.Value != null;
       }
     }
 
